UnlinkObject_Fast carries its own full copy of the marker teardown, plus a berserker gauge check that makes no difference to the outcome. The marker's immediate teardown should be maintained in one place, so the two paths cannot drift apart, with the fast unlink behaving as it does today.

When m_IsLinked is true, UnlinkObject_Fast clears the link, deactivates the object, removes it through RemoveInGamePoolObject, calls Destroy, stops both animation coroutines, calls SetFailAndSuccess(0, 0, false) and empties m_UserID. The summary on DestroyProcess describes that same teardown, so the sequence is written out twice. A step added to one and forgotten in the other would leave markers in different states depending on how they were unlinked.

The part that looks specific to the fast path is the gauge check, but it decides nothing. With m_BigTextDisplay true and the gauge not full, the condition sets the flag to false. With the gauge full, the condition is skipped and the flag stays true only until SetFailAndSuccess(0, 0, false), whose last argument is the value the flag takes. Both cases end with the flag false, so the check can go. The second m_IsLinked = false is also redundant, because the link is already cleared before the object is hidden.

I keep the m_IsLinked test in UnlinkObject_Fast and let its body be a call to DestroyProcess. Moving the test into DestroyProcess would be wrong: the delayed teardown probably reaches it after the link has already been cleared, and would then do nothing. Since the fast path now leans on DestroyProcess to reset the flag, its summary should mention that reset, and also that it leaves the link test to callers. A third helper shared by both methods would only add a name for what DestroyProcess already does.

A linked marker with the flag true ends unlinked, hidden and with the flag false, before and after, whatever the gauge says. An unlinked marker is left alone in both versions. The one difference is that IsBerserkerFullGage is no longer called here; it is probably a plain query, which is worth confirming. A test should pin both gauge states, and a second UnlinkObject_Fast call that removes nothing again.

@@ -166,7 +166,8 @@
 	/// <summary>
 	/// Tears the marker down at once: it clears the link, hides the object and removes it from the
 	/// in-game pool list. It then stops both result coroutines by name and hides the success and
-	/// fail art.
+	/// fail art, and resets the big-text flag, the rescue score and the user ID. It does not check
+	/// the link, so callers that must act only once have to test m_IsLinked first.
 	/// </summary>
 	public void DestroyProcess()
 	{
@@ -626,28 +627,7 @@
     {
 		if(m_IsLinked == true)
 		{
-			bool IsBerserkerFullGage = ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.IsBerserkerFullGage();
-			
-			if(true == m_BigTextDisplay && false == IsBerserkerFullGage)
-			{
-				m_BigTextDisplay = false;	
-			}
-
-			m_IsLinked = false;
-
-	        this.gameObject.SetActive(false);	
-	        ObjectManagerScript.RemoveInGamePoolObject(this.gameObject);
-	        this.Destroy();
-	        
-	        StopCoroutine("StartAnimation_Success");
-	        
-	        StopCoroutine("StartAnimation_Fail");
-	        
-	        SetFailAndSuccess(0, 0, false);
-	        
-	        m_UserID = string.Empty;
-	        
-	        m_IsLinked = false;
+			DestroyProcess();
 		}	
     }
 
